A camera image add can fail, be turned down by the server, or succeed with no field, with a field but no crop planting, or with both. Today the client gets only an error flag, a reply that may be null, a success flag and two Guids whose empty value means nothing was returned. Each consumer has to combine these itself. The add-image result should say directly which case applies, without changing the JSON exchanged with the server.

SybebexCam_AddImage_Result carries three bare fields: Errors, which starts false, Result, which has no initializer and so starts null, and ErrorMessage, which starts empty. Inside the reply there is a Success flag and two identifiers, FieldID and CropPlantingID, whose comment says Guid.Empty means none was returned. The answer to the simple question of what happened to this image is therefore spread over two classes and at least five values, and nothing in the contract says how they combine.

The awkward part is that the pieces can mislead when read singly. A wrapper that was just constructed has Errors false and Result null, so checking only the error flag makes it look fine, and the next access to the reply throws. Likewise, Success true says nothing about whether the coordinates fell on a known field. A consumer that shows Crop without checking CropPlantingID may just show an empty string. The order of the checks matters, and it belongs next to the data.

I want one answer with five mutually exclusive values: failed, refused, no field, field without planting, and planted. An enum fits better than a few more booleans on the wrapper, because booleans would leave consumers to work out precedence again. The two Guid.Empty comparisons do deserve names of their own on the reply, since the convention is documented there, and the combined answer can then read in those terms. I leave the existing fields and properties alone, so code that reads them directly keeps working.

The JSON must not move. The reply class should be opt-in like the request, which I would confirm on its attribute; under that mode a property without JsonProperty is not written, so the two new read-only checks stay off the wire. The wrapper's fields have no JSON attributes, and if anything serializes it, a new public property would show up in the output. For that reason the combined answer is a method there and not a property.

Take a wrapper with Errors false and Result null. Today its error flag reads false, which suggests success; the new method gives Failed. Take a reply with Success true, a real FieldID and an empty CropPlantingID: today a consumer must compare both Guids to learn that the field is known but the planting is not, while the new method returns FieldWithoutPlanting. If Errors is true, the answer is Failed even when a reply is present, because the client-side error makes that reply unreliable. A planting identifier without a field identifier would be odd; I check the field first, so it counts as NoField, and the raw CropPlantingID is still there to inspect.

Tests should pin each of the five outcomes, plus the precedence cases: errors set alongside a successful reply, Success false alongside filled identifiers, and a planting without a field. One more should serialize a reply and check that neither of the new checks appears in the text. Failed is also the enum's zero value, so an outcome variable nobody has assigned does not pass for a good result.

@@ -6,6 +6,21 @@
  */
 using System;using System.Collections.Generic;using System.Text;using System.Threading.Tasks;namespace RenraTec.Sync{
 #region ServerSync_SybebexCam_AddImage_Request_V1
+/// <summary>
+/// What became of an image add, as seen by the client. Exactly one value applies to a result.
+/// </summary>
+public enum SybebexCam_AddImage_Outcome{
+    /// <summary>The call had a client-side error or brought back no reply.</summary>
+    Failed=0,
+    /// <summary>The server replied without success.</summary>
+    Refused,
+    /// <summary>The add succeeded, but no field was returned.</summary>
+    NoField,
+    /// <summary>A field was returned, but no crop planting.</summary>
+    FieldWithoutPlanting,
+    /// <summary>Both a field and a crop planting were returned.</summary>
+    Planted
+}
 [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
 public class ServerSync_SybebexCam_AddImage_Request_V1{
     /// <summary>
@@ -39,6 +54,11 @@
     /// </summary>
     [Newtonsoft.Json.JsonProperty]public Guid FieldID{ get; set; }=Guid.Empty;
     [Newtonsoft.Json.JsonProperty]public Guid CropPlantingID { get; set; }=Guid.Empty;
+    /// <summary>
+    /// HasField and HasCropPlanting are derived from the IDs and are not part of the JSON.
+    /// </summary>
+    public bool HasField{ get{ return FieldID!=Guid.Empty; } }
+    public bool HasCropPlanting{ get{ return CropPlantingID!=Guid.Empty; } }
     [Newtonsoft.Json.JsonProperty]public string  Crop { get; set; }="";
     [Newtonsoft.Json.JsonProperty]public string CropGroup { get; set; }="";
     [Newtonsoft.Json.JsonProperty]public string SybebexZone { get; set; }="";
@@ -48,6 +68,19 @@
     public bool Errors=false; 
     public ServerSync_SybebexCam_AddImage_Result_V1 Result;
     public string ErrorMessage = "";
+    /// <summary>
+    /// Combines the client-side error state and the reply into one outcome. A client-side error
+    /// wins over any reply, and a missing reply counts as a failure even when Errors is false.
+    /// This is a method so that serializing this class gives the same output as before.
+    /// </summary>
+    public SybebexCam_AddImage_Outcome GetOutcome()
+    {
+        if(Errors || Result==null) return SybebexCam_AddImage_Outcome.Failed;
+        if(!Result.Success) return SybebexCam_AddImage_Outcome.Refused;
+        if(!Result.HasField) return SybebexCam_AddImage_Outcome.NoField;
+        if(!Result.HasCropPlanting) return SybebexCam_AddImage_Outcome.FieldWithoutPlanting;
+        return SybebexCam_AddImage_Outcome.Planted;
+    }
 }
 #endregion
 }
